When a player drags quickly in the one-stroke game, the pointer can jump over a cell between two frames. The cell it lands on is then not next to the end of the path, so nothing is drawn, and the stroke stalls until the player goes back for the missed cell. A quick straight drag should carry the path through the skipped cells to the one under the pointer, with a single piece sound for the move. If a skipped cell is disabled, absent or already on the path, nothing should happen, as today. Ordinary moves must feel unchanged.

The path grows only through OnPointerEnter. A cell that is not yet selected is appended when IsConnectedLast accepts it, which means it has to sit next to the last cell of the path. If it does not, neither branch applies: the first condition fails, and the second wants a cell that is already selected. The enter is silently dropped.

That is fine for a slow drag, where every cell gets its own enter. Unity's event system, however, works from the pointer position it samples each frame, so a fast swipe can go from one cell to another two or three further on without the ones between hearing anything. The player has drawn a perfectly legal straight line, yet the path stays where it was, and every later cell in that direction is refused too because the end of the path has not moved.

Take a path ending at the cell named 2-1, so y is 2 and x is 1, with 2-2 free, and let the pointer land on 2-3. At present IsConnectedLast is false for 2-3, isSelected is false as well, and nothing happens. With the new lines, CellsFromLast sees the same y, gets a stepX of 1 and a stepY of 0, finds 2-2, and returns 2-2 followed by 2-3. ExtendPath selects both in that order, and the path ends under the pointer.

I limit this to a shared row or column. For a diagonal jump, say from 2-1 to 3-2, there are two equally short routes, and choosing one would be guessing at what the player drew. In a puzzle where the order of cells is the whole answer, a wrong guess is worse than no move, so that case returns an empty list and is ignored as it is now. Loosening IsConnectedLast itself to accept distant cells would be shorter, but it would append only the far cell and leave a hole in the path, so the neighbour test stays as it is and serves as the quick route for ordinary moves.

The skipped cells must be ones the player could have walked through. The walk gives up entirely if a position has no cell, if the cell there is disabled, or if it is already on the path. If 2-2 is disabled in the example above, the list is cleared and entering 2-3 does nothing, the same as today. I collect the full list before selecting anything, so a blocked jump never leaves a half-extended path. The entered cell's own isDisabled is checked as well, but only for a jump; the neighbour case returns earlier and keeps its current result.

To find the skipped cells I need the board. The controller probably keeps some collection of cells, but I would have to check its shape, and relying on it would tie this change to another class. FindObjectsOfType gives the cells directly. It scans the scene, which is not cheap, but it runs only when the entered cell is not a neighbour and lies in line with the last one, so ordinary steps never pay for it. It also returns only active objects, so a cell that has been switched off counts as missing and blocks the jump.

Sound needs attention. RenderLine plays SE_PIECE each time it draws, so selecting three cells in one frame would stack three copies of the same effect. I move the call into ExtendPath, where it plays once per move. The guard on selectedBtns.Count keeps the first cell of a path silent, since no line is drawn into it, and playing the sound before the cells are selected keeps it ahead of whatever the controller does when the puzzle is solved.

Finishing the puzzle by a jump should also work. Each cell goes through OnSelected on its own instance, so each gets its own incoming line, and trimming back later can treat them like any others. The path is complete when its length matches the active cell count, and because the entered cell is appended last, completion should be reached on that cell and not on one of the skipped ones.

One consequence I accept: the code knows where the path ends, not where the pointer has travelled. If the player presses somewhere off the path and then enters a cell in line with its end, the free cells between are filled in. Entering a neighbour after such a press already extends the path, so this is the same leniency over a longer distance, and entering an earlier cell still trims it.

Tests should pin the order of selectedBtns after a jump from 2-1 to 2-3, and the same in the opposite direction and down a column. They should also check that a disabled, missing or already selected cell in between leaves the path untouched, that a diagonal jump does nothing, and that a jump over several cells plays one sound. The controller adds this component to its panels at runtime and sets isGoal on it, which keeps working because no public member changes.

@@ -2,9 +2,10 @@
  * Turns a grid cell into one step of a one-stroke path. Awake finds the shared controller and
  * reads the cell's row and column from its object name, so "2-3" gives y 2 and x 3. While the
  * pointer is held, entering a cell next to the path's last cell appends it to the controller's
- * selectedBtns and draws a line to it from the previous cell. Entering or clicking a cell already
- * on the path trims the path back to that cell. When the path length equals the controller's
- * active cell count, play stops and the controller's Correct coroutine runs.
+ * selectedBtns and draws a line to it from the previous cell. Entering a cell further along the
+ * same row or column also appends the free cells the pointer skipped on the way. Entering or
+ * clicking a cell already on the path trims the path back to that cell. When the path length
+ * equals the controller's active cell count, play stops and the controller's Correct coroutine runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,15 +76,33 @@
                     return;
                 }
                 // With a path A, B, C, D, entering D's neighbour E appends it, while entering B
-                // again trims C and D.
-                if (!isSelected && IsConnectedLast())
-                {
-                    OnSelected();
+                // again trims C and D. Entering F, straight past E, appends E and then F.
+                if (!isSelected)
+                {
+                    ExtendPath();
                 }
                 else if (isSelected)
                 {
                     OnBacked();
                 }
+            }
+        }
+
+        private void ExtendPath()
+        {
+            List<OneStrokeButton> cells = CellsFromLast();
+            if (cells.Count < 1) return;
+
+            // One sound per move, however many cells it covers. The first cell of a path has no
+            // line drawn into it and stays silent.
+            if (controller.selectedBtns.Count > 0)
+            {
+                Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_PIECE, false);
+            }
+
+            foreach (OneStrokeButton cell in cells)
+            {
+                cell.OnSelected();
             }
         }
 
@@ -130,6 +149,44 @@
         {
             RemoveLine(this);
             isSelected = false;
+        }
+
+        // Returns the cells to append, in path order and ending with this one, or an empty list if
+        // this cell cannot be reached from the last cell.
+        private List<OneStrokeButton> CellsFromLast()
+        {
+            List<OneStrokeButton> cells = new List<OneStrokeButton>();
+            if (IsConnectedLast())
+            {
+                cells.Add(this);
+                return cells;
+            }
+
+            // A diagonal jump has more than one possible route, so only straight ones are filled.
+            OneStrokeButton last = controller.selectedBtns.Last();
+            if (isDisabled || (last.x != this.x && last.y != this.y)) return cells;
+
+            OneStrokeButton[] board = FindObjectsOfType<OneStrokeButton>();
+            int stepX = System.Math.Sign(this.x - last.x);
+            int stepY = System.Math.Sign(this.y - last.y);
+            int nextX = last.x + stepX;
+            int nextY = last.y + stepY;
+            while (nextX != this.x || nextY != this.y)
+            {
+                OneStrokeButton cell = board.FirstOrDefault(btn => btn.x == nextX && btn.y == nextY);
+                // One blocked cell refuses the whole jump.
+                if (cell == null || cell.isDisabled || cell.isSelected)
+                {
+                    cells.Clear();
+                    return cells;
+                }
+                cells.Add(cell);
+                nextX += stepX;
+                nextY += stepY;
+            }
+
+            cells.Add(this);
+            return cells;
         }
 
         private bool IsConnectedLast()
@@ -158,7 +215,6 @@
         private void RenderLine(OneStrokeButton last)
         {
             line.enabled = true;
-            Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_PIECE, false);
 
             line.startWidth = 0.1f;
             line.endWidth = 0.1f;
